Sending to a PACS and running a C-FIND leave work undone when something goes wrong early, and they never let go of their COM objects. Logging starts before the request object is created and the timeout is set. If either of those steps throws, the log is never flushed or stopped. The request and application objects are also left for the garbage collector, even though the storage commitment path releases its request right away. Every send and find should close its log and release its COM objects on every path, as commit already does, without changing any result or exception.

Both SendToPACS and Find follow the same sequence. They create a DCXAPP, set its log level, call StartLogging, set ConnectionTimeout, construct a DCXREQ, and only then enter the try whose finally calls FlushLog and StopLogging. The header comment and the finally comment both promise that the log is closed even when the association throws. That promise only covers what happens inside the try. Setting ConnectionTimeout and running the DCXREQ constructor both happen after logging has started but before the try. If either one throws, for example because the COM class cannot be created, the exception leaves the method with logging still running and the log file neither flushed nor closed.

The second weakness is lifetime. Commit declares its DCXREQ as null outside the try, creates it inside, and in finally calls DICOMCommon.DCXFunctions.ReleaseComObject when it is not null. SendToPACS and Find never release their request, and none of the three methods releases the DCXAPP. Those runtime callable wrappers stay alive until a garbage collection and finalizer pass. Until then the native request object keeps its security context and event sinks, including the OnFileSent lambda and the query response handler, and their targets stay reachable too. Sends run repeatedly from several places, such as the thumbnail control, the local archive and the convert form, so these leftover objects pile up.

Here is the concrete difference. Under the present lines, a SendToPACS call whose DCXREQ constructor throws leaves LastSend.log under LogPath open with logging active. Under the new lines the constructor runs inside the try, so the finally still flushes and stops the log, then skips the request release because request is null. A Find that succeeds and returns three matches behaves the same for the caller either way. The difference is that the DCXREQ and DCXAPP wrappers are released as soon as Query returns, instead of lingering.

I am copying the pattern Commit already uses. The request is declared null before the try, created inside it, and released under a null check in the finally. I am also moving the ConnectionTimeout assignment into the try, because it sits between StartLogging and the try for the same bad reason. The alternative of starting logging later, after the request exists, would leave the request setup out of the log. That is worse, since a failed TLS context or constructor is exactly what the log is for. A nested try around the release would also be more than this needs.

Releasing the DCXAPP is the one new use of ReleaseComObject. Commit passes it a DCXREQ, so it probably takes any COM object, but that still has to be checked. The release comes after FlushLog and StopLogging, so the log is fully closed before its owner goes away. For Find I release the request in the same finally, after the log calls. Query delivers responses synchronously on this thread, so once Query returns or throws, no more OnQueryResponseRecieved calls can arrive through a released object. I do not detach the handlers separately, because Commit does not do that either and the release ends the request's lifetime.

Nothing a caller sees changes. SendToPACS still returns what request.Send returns, and a failed association still throws the same exception out of the finally. Find still propagates both failures and the cancel exception thrown by onResponse. A null ds with UseTLS false is still never touched. The test that sends to a closed free port still gets its exception. The LastSend.log name and the per-caller LogName stay as they are.

The header comment says each call makes its own request object. It should now also say that the object is released on every path, so I am extending it. The finally comment in SendToPACS mentions only Send throwing. It should now name the timeout setting and the constructor too, and say that the COM objects are released there.

A test should pin down that after a SendToPACS to an unused port throws, LastSend.log can be opened for exclusive write, which shows logging was stopped. A normal send should still return true and report every file through cb. A test for a throwing constructor is impractical without a broken registration, so the structural change has to cover that case. A repeated-send loop that checks nothing is left open would also be worth having.

@@ -1,7 +1,8 @@
 /*
  * Wraps the rzdcxLib request object for the network operations this program runs against a PACS:
  * storing files, running a C-FIND and asking for storage commitment, plus a disk check on a
- * failed-file list. Each call makes its own request object. Sending and finding also make a DCXAPP
+ * failed-file list. Each call makes its own request object and releases it on every path when it
+ * is done. Sending and finding also make a DCXAPP, released the same way,
  * whose logging is started before the request and flushed and stopped in a finally block, so the
  * log is closed even when the association throws. When TLS is asked for, the security context
  * comes from the DicomSecurity object for the given peer and is set before the request runs.
@@ -23,10 +24,13 @@
             // Sends always log to LastSend.log under LogPath, while Find logs to whatever name its
             // caller passes.
             app.StartLogging(System.IO.Path.Combine(LogPath, "LastSend.log"));
-            app.ConnectionTimeout = TimeOut;
-            DCXREQ request = new DCXREQ();
+            // Declared outside the try so the finally block can release it; it stays null if the
+            // constructor throws, and the null check skips the release.
+            DCXREQ request = null;
             try
             {
+                app.ConnectionTimeout = TimeOut;
+                request = new DCXREQ();
                 // ds is only touched when UseTLS is true, so it may be null for plain connections.
                 if (UseTLS)
                     request.SecurityContext = ds.GetClientSecurityContext(SecurityType.StorageClient, TargetAE, Host, Port.ToString());
@@ -36,10 +40,13 @@
             }
             finally
             {
-                // Runs even when Send throws, so the log of a failed association is flushed and
-                // closed before the exception leaves.
+                // Runs even when the timeout setting, the request constructor or Send throws, so the
+                // log of a failed association is flushed and closed before the exception leaves,
+                // and the COM objects are released instead of waiting for the finalizer.
                 app.FlushLog();
                 app.StopLogging();
+                if (request != null) DICOMCommon.DCXFunctions.ReleaseComObject(request);
+                DICOMCommon.DCXFunctions.ReleaseComObject(app);
             }
         }
 
@@ -53,10 +60,13 @@
             DCXAPP app = new DCXAPP();
             app.LogLevel = GlobalObjects.LogLevel;
             app.StartLogging(LogName);
-            app.ConnectionTimeout = TimeOut;
-            DCXREQ request = new DCXREQ();
+            // As in SendToPACS, the request is created inside the try so a failing constructor or
+            // timeout setting still reaches the finally block that closes the log.
+            DCXREQ request = null;
             try
             {
+                app.ConnectionTimeout = TimeOut;
+                request = new DCXREQ();
                 // As with sending, ds may be null when UseTLS is false; clientType chooses which
                 // client settings are used, and MWQuery passes MWLClient.
                 if (UseTLS)
@@ -70,6 +80,9 @@
             {
                 app.FlushLog();
                 app.StopLogging();
+                // Query has returned or thrown, so no more responses can arrive through the request.
+                if (request != null) DICOMCommon.DCXFunctions.ReleaseComObject(request);
+                DICOMCommon.DCXFunctions.ReleaseComObject(app);
             }
         }
 
